Sorting in a data binding loses the source order of records whose sort values are all equal. Such records come out in an arbitrary-looking order, so a report sorted by one column shuffles its ties, and groups built on top of the sort inherit the shuffle. Ties should keep the order in which the source delivers them, for ascending, descending and multi-expression sorting, both in plain sorted output and inside groups. Records with different sort values must come out as they do today. Sorting should also stop slowing down disproportionately on large sources.

SortData reads the source through InternalMoveNext, calculates the sort expressions for each record, and threads the record into a tree. Every level of that tree is a SortedItemList covering one expression, and the last level holds a SortedItem per record. When the source ends, AddObjects walks the tree and writes the record ids into _sortedData. The values come out in the right order; the problem lies with records that have no difference in value at all.

The cause is the last step for each record. FindObjectIndex is a binary search that returns true as soon as it meets any equal entry, and SortData ignores the return value and inserts at that index. The record therefore lands directly in front of whichever equal entry the search happens to hit, which depends on how many entries the level holds at that moment and has nothing to do with the source.

Take one ascending expression and four records a, b, c, d that all have the value 5. Record a goes in at 0. For b the search probes index 0, matches, and the list becomes b, a. For c it probes index 0 of two entries, giving c, b, a. For d it probes index 1 of three, giving c, d, b, a. That is neither source order nor its reverse, and adding a fifth record can split the sequence somewhere else again.

The same lines explain the cost. Each record is inserted into a list, and everything behind the insertion point has to shift. With a single expression and a source that arrives in exactly the opposite order, every insertion is at index 0, so 1000 records mean 499,500 shifted entries. The search itself is cheap; the shifting grows with the square of the record count.

The smallest remedy would keep the tree and make the last level search for the position after the final equal entry. That repairs the order of ties but keeps the insertion cost, and it leaves two kinds of entries, a search and a recursive walk in place for what is really an ordering by several keys. I prefer to collect the records first, each with all its sort values, and sort them once when the source is exhausted.

For the sort itself, List.Sort is the obvious candidate, but it is not stable. I could add a source ordinal as a final key, yet it also wraps an exception thrown by a comparison in an InvalidOperationException, which would change what a caller sees when Utils.CompareObjects fails on odd values. It may also reject a comparison that is not fully consistent, and I do not want to assume how Utils.CompareObjects treats mixed types. A short merge sort inside SortedItemList is stable by construction and lets exceptions through as they are.

CompareItems walks the expressions in order and returns on the first pair of values that differ, so a later expression only matters when the earlier ones are equal. This is the same ordering the tree levels express. Each expression has its own direction, taken from the matching entry in Owner.Sorting.Expressions. For Descending I turn the sign into 1 or -1 instead of negating the result, because negating int.MinValue leaves it negative. Whether Utils.CompareObjects ever returns that value I do not know, but the sign test costs nothing.

SortRange sorts both halves of a range and then compares the last record of the left half with the first of the right. If those are already in order, which includes being equal, it stops there. Otherwise the left half is copied to a buffer and merged back, and on a tie the left record goes first. Left records always come from earlier in the source, so that one comparison is what preserves source order. For the four records with value 5, each of the three boundary comparisons gives 0, nothing moves, and the result is a, b, c, d.

A descending example shows both rules together. Let a, b, c, d have the values 1, 3, 3, 2. Today b goes in front of a, c matches b at index 0 and goes in front of it, and d lands between b and a, so the result is c, b, d, a. With the merge, the left half becomes b, a and the right half stays c, d. Merging takes b before c on the tie, then c, then d, and finally a, giving b, c, d, a. The values read 3, 3, 2, 1 in both cases; only the tied pair differs.

Memory use shifts a little. At present one values array is reused for every record, because the tree copies the values out of it. A SortedItem that holds the array itself needs a fresh one per record, otherwise all records would end up sharing the last record's values. That is one small array per record, against the node objects the tree no longer needs, and I consider it a fair price.

The timing of failures deserves care. Comparisons now happen after the source enumeration has ended, so the finally block only has to cover the reading and the scripts. I also fill a local list and assign _sortedData last, so a failing comparison leaves that field untouched, as it does today when the search throws during the build. The expressions are still calculated once per record, in source order, and before the record id is fetched, so script evaluation sees the same state as before.

Small inputs need no special handling. AddObjects currently reads this[0] to find out what the level holds, which is why SortData guards it with a count check. With a flat list, an empty source produces an empty array, SortRange returns at once, and the resulting list is empty but not null, which is also today's outcome. A single record takes the same path. The present lines index expression 0 unconditionally; without any expression the new comparison would simply treat all records as equal.

Grouping benefits without its own change. InternalPrepareDataEnumeration sorts first and then groups the sorted records, so tied records inside a group follow the source as well. Where ties span several groups, the order of the groups can also change, since it follows the sorted sequence. DataHandlerNestedGroup derives from this class, so sorting defined on a nested binding probably gets the same guarantee relative to its parent group. SortedItemBase, SortedNode and FindObjectIndex lose their purpose and go away; it still has to be checked that no other handler names them, though they are most likely used only for this sort.

Tests should pin down the sequence of record ids, not just the values. I would cover four equal records, the descending case above, two expressions with opposite directions and a tie on both, an empty source, and a single record. One case should combine sorting with grouping and check the records within each group. A longer source with many repeated values, compared against a simple stable reference ordering, would exercise merges of uneven halves, where an index mistake is most likely to show.

@@ -5,6 +5,7 @@
  * list of record ids or a list of groups. From then on, MoveNext, GetValue and IsOnLastRecord walk
  * that list through _currentPos instead of the source. Groups expose their records to a nested
  * handler through the Group* methods, which step _currentGroupPos inside the group at _currentPos.
+ * Sorting is stable: records whose sort values are all equal keep the order of the source.
  * Calls go in the order BeginDataEnumeration, then First, MoveNext and GetValue, then
  * EndDataEnumeration.
  */
@@ -23,107 +24,109 @@
 		#region SortedList classes
 
 		/// <summary>
-		/// Entry of the sort tree: each level holds the distinct values of one sort expression, and
-		/// the last level holds the records.
-		/// </summary>
-		public abstract class SortedItemBase
-		{
-			public object	Value;
-		}
-
-		public class SortedNode : SortedItemBase
-		{
-			public SortedItemList Children;
-
+		/// A record to sort: its id together with the value of every sort expression, in the order
+		/// of the expressions.
+		/// </summary>
+		public class SortedItem
+		{
+			public object[]		Values;
+			public TRecordId	RecordId;
+
+			public SortedItem(object[] values, TRecordId recordId)
+			{
+				this.Values		= values;
+				this.RecordId	= recordId;
+			}
+		}
+
+		/// <summary>
+		/// The records to sort, added in source order. The list itself is never reordered;
+		/// AddObjects sorts a copy.
+		/// </summary>
+		public class SortedItemList : System.Collections.Generic.List<SortedItem>
+		{
 			/// <summary>
-			/// Children use the direction of the next sort expression, so each level can sort its
-			/// own way.
+			/// One direction per sort expression, so each expression can sort its own way.
 			/// </summary>
-			public SortedNode(object value, SortDirectionEnum sortDirection)
-			{
-				this.Value		= value;
-				this.Children	= new SortedItemList(sortDirection);
-			}
-		}
-
-		public class SortedItem : SortedItemBase
-		{
-			public TRecordId	RecordId;
-
-			public SortedItem(object value, TRecordId recordId)
-			{
-				this.Value		= value;
-				this.RecordId	= recordId;
-			}
-		}
-
-		/// <summary>
-		/// One level of the sort tree, kept in order by inserting at the index FindObjectIndex
-		/// returns.
-		/// </summary>
-		public class SortedItemList : System.Collections.Generic.List<SortedItemBase>
-		{
-			public SortDirectionEnum	SortDirection;
-
-			public SortedItemList(SortDirectionEnum sortDirection)
-			{
-				this.SortDirection	= sortDirection;
+			public SortDirectionEnum[]	SortDirections;
+
+			public SortedItemList(SortDirectionEnum[] sortDirections)
+			{
+				this.SortDirections	= sortDirections;
 			}
 
 			/// <summary>
-			/// Binary search for value: returns true with the index of an equal entry, or false
-			/// with the index where value must be inserted to keep the order. For Descending the
-			/// comparison is negated, so the same search works on a reversed list. Example,
-			/// ascending [1,3,5], search 4: index 1 (3&lt;4) sets i0=2, index 2 (5&gt;4) sets i1=1,
-			/// the loop ends, index=2, false.
+			/// Compares two records by the first sort expression whose values differ, and returns 0
+			/// when all values are equal. A negative result means that x comes before y, with the
+			/// direction of the deciding expression already applied.
 			/// </summary>
-			public bool FindObjectIndex(object value, out int index)
-			{
-				// An empty list inserts at 0.
-				if (this.Count == 0)
-				{
-					index = 0;
-					return false;
-				}
-				int i0 = 0;
-				int i1 = this.Count - 1;
-				do
-				{
-					index = (i1 - i0)/2 + i0;
+			private int CompareItems(SortedItem x, SortedItem y)
+			{
+				for (int i = 0; i < this.SortDirections.Length; i++)
+				{
+					int compareResult = Utils.CompareObjects(x.Values[i], y.Values[i]);
+					if (compareResult == 0)
+						continue;
+
+					// Only the sign is used, because int.MinValue cannot be negated.
+					if (this.SortDirections[i] == SortDirectionEnum.Descending)
+						return compareResult < 0 ? 1 : -1;
+					return compareResult;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Stable merge sort of the items from start up to, but not including, end. The buffer
+			/// must be as long as items; its contents do not matter. Example, ascending values
+			/// [3,5,3',4]: the halves [3,5] and [3',4] are in order, and merging them gives
+			/// [3,3',4,5].
+			/// </summary>
+			private void SortRange(SortedItem[] items, SortedItem[] buffer, int start, int end)
+			{
+				// A range of one record or none is in order.
+				if (end - start < 2)
+					return;
+				int middle = (end - start)/2 + start;
 				
-					int compareResult = Utils.CompareObjects(this[index].Value, value);
-					if (this.SortDirection == SortDirectionEnum.Descending)
-						compareResult = - compareResult;
-					if (compareResult == 0)
-						return true;
-					else if (compareResult < 0)
-						i0 = index + 1;
+				SortRange(items, buffer, start, middle);
+				SortRange(items, buffer, middle, end);
+
+				// Nothing to merge when the right half already follows the left one, so a source
+				// that arrives in order costs one comparison per pair of neighbours.
+				if (CompareItems(items[middle - 1], items[middle]) <= 0)
+					return;
+
+				// Only the left half needs saving: the write position never overtakes the read
+				// position in the right half.
+				Array.Copy(items, start, buffer, start, middle - start);
+
+				int left = start;
+				int right = middle;
+				int target = start;
+				while (left < middle && right < end)
+				{
+					// On a tie the left record goes first, which keeps the source order.
+					if (CompareItems(buffer[left], items[right]) <= 0)
+						items[target++] = buffer[left++];
 					else
-						i1 = index - 1;
-				}
-				while(i0 <= i1);
-
-				index = i0;
-				return false;
+						items[target++] = items[right++];
+				}
+
+				// What remains of the right half is already in place.
+				Array.Copy(buffer, left, items, target, middle - left);
 			}
 
 			/// <summary>
-			/// Appends record ids depth first, in tree order. The list must not be empty, because
-			/// the type of entry 0 decides whether this level holds records or nodes; all entries
-			/// on one level are of the same kind.
+			/// Appends the record ids in sorted order; an empty list appends nothing.
 			/// </summary>
 			public void AddObjects(List<TRecordId> list)
 			{
-				if (this[0] is SortedItem)
-				{
-					foreach (SortedItem item in this)
-						list.Add(item.RecordId);
-				}
-				else
-				{
-					foreach (SortedNode item in this)
-						item.Children.AddObjects(list);
-				}
+				SortedItem[] items = this.ToArray();
+				SortRange(items, new SortedItem[items.Length], 0, items.Length);
+
+				foreach (SortedItem item in items)
+					list.Add(item.RecordId);
 			}
 		}
 
@@ -235,64 +238,41 @@
 		}
 
 		/// <summary>
-		/// Reads the whole source once and builds a tree with one level per sort expression. For
-		/// example, keys (A,2), (A,1), (B,1) give nodes A and B, with A holding 1 and 2, so the ids
-		/// come out as A1, A2, B1. At least one sort expression is needed.
+		/// Reads the whole source once, calculating the sort values of each record on the way, and
+		/// sorts the records after the source has ended. For example, records 1 to 4 with the
+		/// ascending keys (A,2), (B,1), (A,1), (A,2) come out as 3, 1, 4, 2: records 1 and 4 are
+		/// equal and stay in source order.
 		/// </summary>
 		private void SortData()
 		{
-			SortedItemList rootItem = new SortedItemList(Owner.Sorting.Expressions[0].Direction);
-
-			// Reused for every record; the tree keeps the values, not the array.
-			object[] values = new object[Owner.Sorting.Expressions.Count];
-			int lastValueIndex = values.Length - 1;
+			SortDirectionEnum[] sortDirections = new SortDirectionEnum[Owner.Sorting.Expressions.Count];
+			for (int i = 0; i < sortDirections.Length; i++)
+				sortDirections[i] = Owner.Sorting.Expressions[i].Direction;
+
+			SortedItemList items = new SortedItemList(sortDirections);
 
 			InternalBeginDataEnumeration();
 			try
 			{
 				while (InternalMoveNext())
 				{
+					// Each SortedItem keeps its array, so every record needs a new one.
+					object[] values = new object[sortDirections.Length];
 					CalcSortingExpressions(values);
 
-					int valueIndex;
-					// insert data into sorted tree
-					SortedItemList curItem = rootItem;
-					// With a single sort expression this loop is skipped and records go straight
-					// into rootItem.
-					for (int i = 0; i < lastValueIndex; i++)
-					{
-						if (curItem.FindObjectIndex(values[i], out valueIndex))
-						{
-							curItem = ((SortedNode)curItem[valueIndex]).Children;
-						}
-						else
-						{
-							// create node
-							SortedNode newNode = new SortedNode(values[i], Owner.Sorting.Expressions[i+1].Direction);
-							curItem.Insert(valueIndex, newNode);
-
-							curItem = newNode.Children;
-						}
-					}
-
-					// The return value is ignored: a record whose last key equals an existing one
-					// is inserted at the matching index, next to its equals.
-					curItem.FindObjectIndex(values[lastValueIndex], out valueIndex);
-					curItem.Insert(valueIndex, new SortedItem(values[lastValueIndex], InternalGetCurrentRecordId()));
+					items.Add(new SortedItem(values, InternalGetCurrentRecordId()));
 				}
 			}
 			finally
 			{
-				// Ends the source enumeration even if a script or an insert throws.
+				// Ends the source enumeration even if a script throws.
 				InternalEndDataEnumeration();
 			}
 
-			// create sorted list
-			_sortedData = new List<TRecordId>();
-
-			// AddObjects needs a non-empty list.
-			if (rootItem.Count > 0)
-				rootItem.AddObjects(_sortedData);
+			// create sorted list; _sortedData is set last, so a failed comparison leaves it alone
+			List<TRecordId> sortedData = new List<TRecordId>(items.Count);
+			items.AddObjects(sortedData);
+			_sortedData = sortedData;
 		}
 
 		/// <summary>
@@ -578,7 +558,8 @@
 		#region Protected
 		/// <summary>
 		/// When both are defined, sorting runs first, so groups and their records follow the sort
-		/// order. The sorted list is then dropped, so every later call treats the data as grouped.
+		/// order, and records of a group with equal sort values stay in source order. The sorted
+		/// list is then dropped, so every later call treats the data as grouped.
 		/// </summary>
 		protected virtual void InternalPrepareDataEnumeration()
 		{
